Confirming the Radiance modifier set manager without editing anything still costs as much as a real edit. The model's Radiance properties are replaced by an identical copy, and an undo step is recorded that keeps that copy alive. Someone who opens the manager just to look, then presses OK, piles up full duplicates of the library and gets undo steps that do nothing visible.

Confirming with no edits should leave the model and its undo list exactly as they were. Real edits must still be applied and be undoable and redoable as today.

ResourceManager takes the current model's Radiance properties, duplicates them and gives the duplicate to the modal dialog. After that the only question it asks is whether ShowModal returned something other than null. If it did, the method builds an undo and a redo action, registers them with the document and assigns the duplicate to the model. Nothing looks at whether the duplicate ended up any different from what the model already held.

The cost sits in what those two actions capture. Each registered step holds both the previous properties object and the new one, so neither can be collected while the step stays in the undo list. Suppose the manager is opened and confirmed ten times with no edit, and nothing else replaces the properties in between. The first step holds the initial object and copy one, the second holds copy one and copy two, and so on, which makes eleven complete property objects alive where one would do. A large library makes each of them expensive, and all ten undo steps swap one object for an equal one.

The duplicate itself has to stay. The dialog needs something it can edit freely, and the untouched object is what undo restores, so handing over the live properties would break both. What can go is everything after the dialog closes when the content is the same. I therefore want a comparison between the null check and the installation, with an early return when there is nothing to install.

For the comparison I considered serialising both sides and comparing the text, but that builds two large strings only to throw them away. The schema object's own Equals is the better fit: it is probably a comparison by value over the whole properties object, and it can stop at the first difference. In front of it I put two size checks, on ModifierSets and Modifiers. Adding or removing an entry is the kind of edit this manager exists for, and a differing count settles the answer without looking inside any entry.

Take a library with 3 modifier sets and 40 modifiers. If the user confirms without touching it, the present lines register an undo event and assign the copy. Under the new lines 3 equals 3 and 40 equals 40, Equals reports the two sides as the same, and the method returns with the model still holding its own object. If the user adds a set, the counts are 4 and 3, the check answers at once, and the copy is installed with its undo step just as now. Renaming a set leaves the counts alone, so there Equals has to find the difference, and the installation follows.

The direction of failure matters to me more than the saving. If Equals turned out to compare references, or if duplicating or opening the dialog normalised some field, the two sides would look different and the method would do what it does today: install the copy and record the step. That loses the gain but no edit. The harmful case would be Equals calling two differing libraries equal, so it still has to be checked that it covers the contents of each set and modifier and not just identifiers. The size comparison is null tolerant: two missing lists match and go on to Equals, while a missing list against an empty one counts as a change and takes the installing path.

I also move the installation into a method of its own. With two reasons to leave early, ResourceManager then reads as show, compare, install, and the undo and redo actions are created only once a step is really going to be recorded. The order inside stays the same: register the event first, then invoke the redo action to apply the copy, because registering only stores the actions. The opening description of the class says a non-null result is enough for installation, which stops being true, so that sentence has to change too, as does the remark on why the untouched object is kept.

One difference is noticeable from outside: after an unedited confirm there is no new undo entry, and the Radiance property keeps the same object instead of receiving an equal copy. I think that is what a user expects from pressing OK on something they did not alter. The main panel starts this command by its name, PO_RadianceModifierSets, and neither that name nor the way the command is run is affected.

The tests worth having centre on the comparison. A fresh duplicate of a populated library should count as unchanged, which also proves that duplication followed by Equals holds for the schema version in use. A duplicate with one set added, one with a modifier removed, and one with a set altered in place while both counts stay equal should each count as changed. By hand I would confirm once without editing and see that the undo list does not grow, then make an edit and step through undo and redo.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal manager for the current model's Radiance modifier sets and, when the dialog
- * returns a non-null result, installs the edited copy as one undoable step. RunCommand checks the
+ * returns a non-null result and the copy really differs, installs that copy as one undoable step.
+ * Confirming without an edit leaves the model and its undo list alone. RunCommand checks the
  * license and rejects non-interactive runs before calling ResourceManager, which hands the dialog
  * a duplicate so the live properties are not edited directly.
  */
@@ -62,26 +63,52 @@
       }
     }
 
+    // Tells whether the confirmed copy differs from the properties the model holds now.
+    private static bool HasChanges(ModelRadianceProperties before, ModelRadianceProperties after)
+    {
+      // An added or removed entry already shows in the list sizes, so the contents need not be
+      // walked for it.
+      if (before.ModifierSets?.Count != after.ModifierSets?.Count
+        || before.Modifiers?.Count != after.Modifiers?.Count)
+      {
+        return true;
+      }
+
+      // Entries edited in place keep the sizes equal and are only found by comparing contents.
+      return !before.Equals(after);
+    }
+
     private void ResourceManager(RhinoDoc doc)
     {
       ModelEntity modelEnt = ModelEntity.CurrentModel;
       ModelRadianceProperties lib = modelEnt.HBModelProperties.Radiance;
-      // The original `lib` is kept untouched so the undo action can restore it.
+      // The original `lib` is kept untouched so the confirmed copy can be compared with it and the
+      // undo action can restore it.
       var dupLib = lib.DuplicateModelRadianceProperties();
       var r = new Dialog_ModifierSetManager(ref dupLib, false);
 
-      if (r.ShowModal(RhinoEtoApp.MainWindow) != null)
-      {
-        // Both closures capture the two property objects, so undo and redo just swap which one the
-        // model holds.
-        Action redoAc = new(() => modelEnt.HBModelProperties.Radiance = dupLib);
-        Action undoAc = new(() => modelEnt.HBModelProperties.Radiance = lib);
-        _ = doc.AddCustomUndoEvent(EnglishName,
-          UndoHandler.OnCustomUndo, new UndoRedoActions(undoAc, redoAc));
-        // Registering the undo event only stores the actions, so the edited properties are applied
-        // here.
-        redoAc?.Invoke();
-      }
+      if (r.ShowModal(RhinoEtoApp.MainWindow) == null)
+        return;
+
+      // An undo step keeps both property objects alive, so none is recorded for an equal copy.
+      if (!HasChanges(lib, dupLib))
+        return;
+
+      InstallRadiance(doc, modelEnt, lib, dupLib);
+    }
+
+    private void InstallRadiance(RhinoDoc doc, ModelEntity modelEnt,
+      ModelRadianceProperties before, ModelRadianceProperties after)
+    {
+      // Both closures capture the two property objects, so undo and redo just swap which one the
+      // model holds.
+      Action redoAc = new(() => modelEnt.HBModelProperties.Radiance = after);
+      Action undoAc = new(() => modelEnt.HBModelProperties.Radiance = before);
+      _ = doc.AddCustomUndoEvent(EnglishName,
+        UndoHandler.OnCustomUndo, new UndoRedoActions(undoAc, redoAc));
+      // Registering the undo event only stores the actions, so the edited properties are applied
+      // here.
+      redoAc?.Invoke();
     }
   }
 }
